When a selection parameter dialog gets a current value that matches none of its options, or is told to apply a default that no option is flagged for, it silently ends up with nothing selected. The log should say so in both cases, naming the dialog, the offending value where there is one, and the options available, so mismatched option lists can be diagnosed. Selection behaviour must stay as it is.

Both gaps come from FirstOrDefault. The constructor looks up the option whose Key equals selectedOption, and a miss simply yields null, as the comment above that line admits. DefaultValue is looked up the same way by IsDefaultValue, so it is null when no option carries the flag. Later, SetDefaultValue assigns DefaultValue to SelectedOption without checking it, which replaces whatever was chosen with nothing. In neither case is anything recorded, so an empty selection gives no hint whether the value or the option list is wrong.

I want to keep the results exactly as they are and only make them traceable. Throwing in the constructor would be louder, but the comment states that a non-matching value leaves SelectedOption null rather than throwing, and a dialog that still opens lets the user pick a valid option. Returning early from SetDefaultValue when DefaultValue is null would preserve the old selection, but that is a change of behaviour and a separate decision. So both places get a warning through Logger.Warn, and the assignment still runs afterwards.

The dialog classes I know of close the generic type with bool and int. For an int dialog with keys 0, 1 and 2 and a current value of 7, the constructor today sets SelectedOption to null and says nothing. With the warning in place SelectedOption is still null, but the log holds the concrete class name, the value '7' and the options '0', '1', '2'. With a current value of 1 the lookup succeeds and nothing is logged. If none of those three options is flagged as default and SetDefaultValue gets past its early return, the selection becomes null as it does now, and the log says that no option is flagged and which keys were on offer.

The message text needs care in a few spots. GetType().Name gives the derived class even while the base constructor runs, which is more useful than the generic name. The keys are quoted so that an empty or blank key remains recognisable, and an empty option list shows up as empty parentheses. Both messages need the same key list, so one small private method builds it from SelectionOptions; that property is assigned before the first lookup, so it is safe to read in the constructor. The list is only built when a warning is due, so the normal path gains just a null check. I would also like the parameter's own name in the text, but which member of the descriptor carries it still has to be checked, so I leave it out.

A test should pin down that an unmatched value leaves SelectedOption null and produces one warning containing the value and every key, that a matching value produces none, and that applying a missing default still clears the selection while warning once.

@@ -49,6 +49,14 @@
             // Keys are matched with object.Equals, so a current value that matches no option
             // leaves SelectedOption null rather than throwing.
             SelectedOption = selectionOptions.FirstOrDefault(x => Equals(x.Key, selectedOption));
+            if (SelectedOption == null)
+            {
+                // An empty selection alone does not tell whether the value or the option list is
+                // wrong, so both are logged.
+                Logger.Warn(
+                    $"{GetType().Name}: The current value '{selectedOption}' matches none of the options ({DescribeOptionKeys()}), so nothing is selected!");
+            }
+
             // Only the first option flagged as default is used; if none is flagged, DefaultValue
             // is null.
             DefaultValue = selectionOptions.FirstOrDefault(x => x.IsDefaultValue);
@@ -122,7 +130,26 @@
                 return;
             }
 
+            if (DefaultValue == null)
+            {
+                // HasDefaultValue is true at this point, so the value and its options disagree.
+                // The assignment below then clears the selection.
+                Logger.Warn(
+                    $"{GetType().Name}: The value has a default value, but none of the options ({DescribeOptionKeys()}) is flagged as default, so nothing is selected!");
+            }
+
             SelectedOption = DefaultValue;
+        }
+
+        /// <summary>
+        ///     Lists the keys of all selection options for use in log messages.
+        /// </summary>
+        /// <returns>
+        ///     The quoted keys in the order of the options, separated by commas.
+        /// </returns>
+        private string DescribeOptionKeys()
+        {
+            return string.Join(", ", SelectionOptions.Select(x => $"'{x.Key}'"));
         }
 
         IReadOnlyList<ISelectionOption> IAbstractSelectionParameterDialogViewModel.SelectionOptions
